Expression labels and related field references break badly when they are malformed. A label such as "$(3)" with only two expressions fails with an index error, so one wrong tag can stop a whole Gantt chart. A tag number that has no expression should simply render as empty text. A field value that happens to contain text like "$(1)" should appear as it is, not be expanded again. Related field references that lack the relation name or the field name, such as "[Asset.]Name" or "[Asset.Owner]", should be rejected with a clear user interface error naming the reference.

ParseFieldExpression fills the $(number) tags of a text with the values of the matching expressions. The number comes from the text and the expressions come from a separate list, and nothing in the method checks that the two agree. The Gantt chart code uses it for milestone and task names, images and the right label, so these texts are chart configuration, and a wrong number in them is an ordinary mistake.

The present loop parses the number with int.TryParse and then indexes expressions without looking at its Count. With two expressions and the text "$(0) - $(3)", the tag $(3) parses to 3 and expressions[3] raises an index error from the list. The user gets no hint about which text is wrong, and the exception probably aborts the whole chart, since I see no sign in these lines that it is caught.

There is a second oddity next to it. expressionPattern accepts any run of digits, so "$(99999999999)" matches but does not fit into an int. TryParse then fails and sets expressionIndex to 0, value stays null, and the code still reads expressions[0].FieldRefs to decide how to format nothing. If that first expression has two field refs, the result is string.Empty. If the list is empty, the same text fails with an index error.

That second case already suggests the right outcome for the first one. An unusable number yields empty text as long as the list is not empty, so I make every tag without an expression behave that way. Throwing a UserInterfaceException would be the other candidate, because the related table code in this class does that. For a label I prefer the softer result, since the remaining tags still carry useful content and the chart stays usable.

The third problem is in how values are inserted. The loop calls Replace on the growing expressionValue, while the matches come from the initial text. A value inserted for an early tag is therefore searched again when a later tag is handled. With the text "$(0) / $(1)", where the first value is "Cost $(1)" and the second is "42", the present code yields "Cost 42 / 42". The correct label is "Cost $(1) / 42".

The cure is a single pass over the text. Regex.Replace with a match evaluator computes each replacement from its own match and never scans what it has inserted. The evaluator's return value is taken literally, so a dollar sign in a value has no special meaning, unlike in a replacement pattern string. HttpUtility.HtmlEncode is still applied to each value, and the final replacement of double quotes by single quotes still runs over the complete result.

The per-tag work moves into a private method, ParseExpressionTag, which receives the digits and returns the unencoded text. It returns string.Empty when the digits cannot be read as an int, and again when the index is at or beyond expressions.Count. A lower bound is unnecessary, because the pattern admits no minus sign. With both checks in front, the expression is fetched once and used for evaluation and for formatting, so the accidental fallback to index 0 disappears.

For valid tags I want no difference. The arguments to ExpressionEvalContext.GetValue stay the same, an expression with exactly one field ref still goes through ParseResult, and any other still goes through UnwrapHTML or becomes empty when the value is null. With two expressions, "$(0) - $(3)" now gives the first value followed by " - " and nothing after it. The public signature is untouched, so the Gantt calls compile as they are.

The same kind of carelessness exists for related field references, the ones that start with a bracket. ParseRelatedTableRef splits the identifier at its single dot into tableRef and tag, and its two callers check only tableRef. For "[Asset.]Name", assuming the parser hands back the text between the brackets, tableRef is "Asset" and tag is empty. The key becomes "Asset." and AddRelatedTable is called with an empty tag. The query layer probably fails on that later, with a message that says nothing about the reference.

I move the check into ParseRelatedTableRef itself instead of adding a second condition to each caller. Both callers already throw the same exception with the same text, so one place for it is simpler and keeps them from drifting apart. A missing table, or a reference that does not have exactly one relation, still gives "Unable to find table in {0}". A missing tag gives a separate text that speaks of the relation. The table is checked first, so a reference lacking both parts reports what it reports today.

One detail needs care there. TryParseIdentifier takes its first argument by ref, so it may shorten the string it receives. Today that does not matter to the messages, because the callers hold their own copy of fieldRef. Once the exception is raised inside the method, I have to parse a copy, so that the message names the complete reference and not what is left of it.

In AddExpressions a reference can also name table and relation but no field, as in "[Asset.Owner]". Stripping the brackets and the key leaves an empty relFieldRef, which goes straight to query.AddField. I compute relFieldRef before the related table is added and throw a UserInterfaceException when it is blank. That way a bad reference does not add a related table or use up an alias number before it is rejected. For "[Asset.Owner]Name" the result is still "Name", and the table is still added only if its key is new.

GetRelatedTableKey gets the relation check through the shared method, so "[Asset.]Name" now throws there, where it would have returned "Asset.". It does not demand a field name, because its result consists only of table and tag, and callers may reasonably ask for the key alone. Plain field names that the table does not know are still skipped silently in AddExpressions, and I leave that alone, since changing it could reject charts that load now. The comments on the affected methods have to state the new rules.

Tests should pin down the boundary: with two expressions, $(1) gives its value and $(2) gives empty text. An empty list and an oversized number should both give empty text without an exception. One case should have a value containing "$(1)" in front of a real $(1) tag, and one should repeat the same tag twice. For references, "[Asset.]Name" and "[Asset.Owner]" should each raise a UserInterfaceException from AddExpressions with the whole reference in the message, and the second should leave the set of related tables as it was.

@@ -25,14 +25,19 @@
     {
         public static Regex expressionPattern = new Regex(@"\$\((\d+)\)", RegexOptions.Singleline);
         /// <summary>
-        /// parses the field ref of an related table
+        /// parses the field ref of an related table, e.g. [Table.Tag]Field
+        /// If the field ref doesn't contain exactly one relation, or if the table
+        ///     or the tag is missing, this method will throw an exception
         /// </summary>
         private static void ParseRelatedTableRef(string fieldRef, out string tableRef, out string tag)
         {
             tableRef = null;
             tag = null;
+            //parse a copy, since the parser takes the value by reference and
+            //the error messages need the complete field ref
+            string remainingRef = fieldRef;
             string rTableRef;
-            if (RelatedTableSpecifier.TryParseIdentifier(ref fieldRef, out rTableRef))
+            if (RelatedTableSpecifier.TryParseIdentifier(ref remainingRef, out rTableRef))
             {
                 if (rTableRef.Count(c => c == '.') == 1) //exact one relation
                 {
@@ -40,11 +45,22 @@
                     tag = rTableRef.Substring(rTableRef.IndexOf('.') + 1, rTableRef.Length - rTableRef.IndexOf('.') - 1);
                 }
             }
+
+            if (string.IsNullOrWhiteSpace(tableRef))
+            {
+                throw new UserInterfaceException(S._E("Unable to find table in {0}", fieldRef));
+            }
+
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                throw new UserInterfaceException(S._E("Unable to find relation in {0}", fieldRef));
+            }
         }
 
         /// <summary>
         /// Get a unique key for related tables.
-        /// If the field expression doesn't contain a related table
+        /// If the field expression doesn't contain a related table,
+        ///     or if the name of the table or of the relation is missing,
         ///     this method will throw an exception
         /// </summary>
         public static string GetRelatedTableKey(string fieldRef)
@@ -53,17 +69,15 @@
             string tag;
 
             ParseRelatedTableRef(fieldRef, out tableRef, out tag);
-            if (string.IsNullOrWhiteSpace(tableRef))
-            {
-                throw new UserInterfaceException(S._E("Unable to find table in {0}", fieldRef));
-            }
 
             return tableRef + "." + tag;
         }
 
         /// <summary>
         /// compiles the fieldrefs of expressions and adds them to the object query as fields.
-        /// related tables within an expression are evaluated as well and do not create a parsing error
+        /// related tables within an expression are evaluated as well and do not create a parsing error,
+        /// unless the table, the relation or the field is missing in the fieldref. In this case
+        ///     this method will throw an exception
         /// </summary>
         public static void AddExpressions(ObjectQuery query, IEnumerable<ExpressionMetaData> expressions, ObjectTable table, ref int relateTableCount, ref Dictionary<string, ObjectTable> tables)
         {
@@ -80,12 +94,16 @@
                     if (fieldRef.StartsWith("["))
                     {
                         ParseRelatedTableRef(fieldRef, out tableRef, out tag);
-                        if (string.IsNullOrWhiteSpace(tableRef))
+
+                        string key = tableRef + "." + tag;
+                        //create a relative fieldRef without []
+                        string relFieldRef = fieldRef.Replace("[", string.Empty).Replace("]", string.Empty).Replace(key, string.Empty);
+                        //check the field before the related table is added to the query
+                        if (string.IsNullOrWhiteSpace(relFieldRef))
                         {
-                            throw new UserInterfaceException(S._E("Unable to find table in {0}", fieldRef));
+                            throw new UserInterfaceException(S._E("Unable to find field in {0}", fieldRef));
                         }
 
-                        string key = tableRef + "." + tag;
                         if (!tables.ContainsKey(key))
                         {
                             //introduce unique table alias to avoid characters outside of allowed
@@ -94,8 +112,6 @@
                             var ot = query.AddRelatedTable(relTable, tableRef, table, tag);
                             tables[key] = ot;
                         }
-                        //create a relative fieldRef without []
-                        string relFieldRef = fieldRef.Replace("[", string.Empty).Replace("]", string.Empty).Replace(key, string.Empty);
                         query.AddField(tables[key].TableKey, relFieldRef, null);
                     }
                     else
@@ -194,8 +210,52 @@
         }
 
         /// <summary>
+        /// Evaluates the expression that belongs to the number of a $(number) tag and
+        /// returns its formatted value, which is not HTML encoded yet.
+        /// Returns an empty string if the number can't be read as an integer, or
+        /// if there is no expression with this index.
+        /// </summary>
+        private static string ParseExpressionTag(
+            string tagNumber,
+            IReadOnlyList<ExpressionMetaData> expressions,
+            QueryFieldResolver resolver,
+            ITableMetaData table,
+            ISessionContext sessionContext)
+        {
+            int expressionIndex;
+            if (!int.TryParse(tagNumber, out expressionIndex))
+            {
+                //the pattern accepts any count of digits, so the number can be too large
+                return string.Empty;
+            }
+
+            if (expressionIndex >= expressions.Count)
+            {
+                return string.Empty;
+            }
+
+            ExpressionMetaData expression = expressions[expressionIndex];
+            object value = ExpressionEvalContext.GetValue(
+                expression,
+                resolver, null,
+                sessionContext, null, null,
+                table.TableRef, null, null, false, null);
+
+            if (expression.FieldRefs.Count == 1)
+            {
+                //format the single result
+                return ParseResult(value, table, expression, sessionContext);
+            }
+
+            //don't parse datetime and custom types
+            return value == null ? string.Empty : UnwrapHTML(value.ToString());
+        }
+
+        /// <summary>
         /// Parses the $(number) expression tags. For example, "test $(0)" will produce "test value", where
         /// value is the value of the first ExpressionMetaData in the expression var.
+        /// Tags without a matching expression produce an empty string.
+        /// Tags that are part of a value are not parsed.
         /// Decimals and DateTime will be formatted to the local culture
         /// </summary>
         public static string ParseFieldExpression(
@@ -205,36 +265,14 @@
             ITableMetaData table, 
             ISessionContext sessionContext)
         {
-            foreach (Match match in expressionPattern.Matches(expressionValue))
-            {
-                var expressionIndex = 0;
-                object value = null;
-                var parsedValue = string.Empty;
-
-                if (int.TryParse(match.Groups[1].Value, out expressionIndex))
-                {
-                    value = ExpressionEvalContext.GetValue(
-                        expressions[expressionIndex],
-                        resolver, null,
-                        sessionContext, null, null,
-                        table.TableRef, null, null, false, null);
-                }
-
-                if (expressions[expressionIndex].FieldRefs.Count == 1)
-                {
-                    //format the single result
-                    parsedValue = ParseResult(value, table, expressions[expressionIndex], sessionContext);
-                }
-                else
-                {
-                    //don't parse datetime and custom types
-                    parsedValue = value == null ? string.Empty : UnwrapHTML(value.ToString());
-                }
-
-                expressionValue = expressionValue.Replace(match.ToString(), HttpUtility.HtmlEncode(parsedValue));
-            }
-
-            return expressionValue.Replace("\"", "'");
+            //replace all tags in a single pass, so that a value
+            //containing the text of a tag is not parsed again
+            string parsedExpression = expressionPattern.Replace(
+                expressionValue,
+                match => HttpUtility.HtmlEncode(
+                    ParseExpressionTag(match.Groups[1].Value, expressions, resolver, table, sessionContext)));
+
+            return parsedExpression.Replace("\"", "'");
         }
     }
 }
